The beam design results repeat the same design checks by hand in several places. The combined shear-torsion stress test and the moment-capacity test are written out four times across the two output methods. The minimum stirrup ratio and the torsion longitudinal ratio are recomputed inline even though the calculation already stores them. If someone adjusts one of these formulas, the detailed and short reports can silently disagree. I want each check expressed once and shared, with the same messages, the same branch results and the same values reported for every input that works today.

The section-capacity test is written out four times. resultOutput opens its main block with `1000 * Vd / b / h0 + 1e6 * Td / 0.8 / Wt <= k * beta_c * fc && 1e6 * Md <= Mu`. After that block it tests the two halves again with `>` to overwrite slot 0 with a failure message. simpleResultOutput then repeats the full `<=` conjunction character for character. The unit conversions (1000 for Vd to N, 1e6 for Td and Md to N·mm) are buried in each copy, so anyone changing the limit or a conversion has to find all four and keep them in step.

The stirrup check is duplicated in a similar way. psv is stored in calculation as `(Asv_s + n2 * Ast1_s) / b`, and psv_min is stored in parameterCalculate as `0.28 * ft / fyv`. Both outputs still test `(n2 * Ast1_s + Asv_s) / b > 0.28 * ft / fyv`, and resultOutput also prints `0.28 * ft / fyv * 100`. The comment beside psv_min even says resultOutput repeats the expression inline. The torsion ratio check in resultOutput uses `(AstL/ b / h)` against pstL_min, while its own comment says this is the pstL computed in calculation. simpleResultOutput already compares pstL directly.

My plan is to add four small private members just before resultOutput. combinedStress returns the stress sum, combinedStressLimit returns `k * beta_c * fc`, momentDemand returns `1e6 * Md`, and sectionAdequate returns `combinedStress() <= combinedStressLimit() && momentDemand() <= Mu`. Both outputs will call sectionAdequate for their main branch. The two trailing failure tests in resultOutput will become `combinedStress() > combinedStressLimit()` and `momentDemand() > Mu`. Each helper keeps the exact operator order of the current expressions, so every comparison sees bit-identical doubles.

I could write the trailing failure tests as `!sectionAdequate()` or as negations of the halves, but that would change behaviour. If resultOutput runs before calculation, h0, Vd, Td and Wt are still zero. The stress sum is then 0/0, which is NaN, and Mu is 0. Today `NaN <= limit` is false and `NaN > limit` is also false, and `0 > 0` is false. So the main block is skipped, neither failure message is written, and slot 0 stays null. A negated helper would turn the NaN case into a failure message. I keep the two `>` comparisons and add a comment explaining why they are not negations.

I also considered folding the DistributedLoad/PointLoad coefficients in calculation into one expression, which would be a reasonable duplication target. But the PointLoad shear term is `(1.5 - beta_t) * 1.75 / (lambda + 1)`, and pulling `1.75 / (lambda + 1)` into a variable changes the rounding order and can shift Asv_s in the last bits. The branch structure is also not symmetric: the Asv_s chain ends in `else if (loadJudge == LoadType.PointLoad)`, which leaves Asv_s untouched for an out-of-range cast from a selected index. I leave calculation alone and limit the change to the checks the reports share.

For the stirrup checks, both outputs will test `psv > psv_min`, and resultOutput's else branch will print `Math.Round(psv_min * 100, ...)`. In the current code the two operands are additions of the same two terms in swapped order, and floating addition of two terms is commutative. The minimum is the same expression `0.28 * ft / fyv` evaluated left to right. So as long as ft, fyv, n2 and b are the values calculation used, the comparison and the printed percentage are identical. The torsion check in resultOutput becomes `pstL > pstL_min`, where pstL is `AstL / b / h`, the same expression as the inline `(AstL/ b / h)`.

There is one situation where a caller could notice a difference. Suppose fyv, ft, n2 or b is changed after calculation and before an output method. Today the inline expressions pick up the new values, while Asv_s, Ast1_s and AstL still hold results computed with the old ones. After the change, the outputs compare stored fields that all come from the same calculation run, so the report is self-consistent. I consider that the intended behaviour. Each caller of the class sets its inputs, including the fyv override after setStirrupParameter, probably before calling calculation, so the normal path is unaffected.

Here is a concrete case with the defaults (b = 250, h = 500, a = 35) and M = 100, V = 100, T = 20, safety factor 1. h0 is 465. Wt is 250²×1250/6 ≈ 13.02e6. The shear stress is 100000/250/465 ≈ 0.860 and the torsion stress is 2e7/0.8/13.02e6 ≈ 1.920, giving a sum of about 2.78. h0/b ≈ 1.86 is at most 4, so k is 0.25 and the limit is 0.25×1×14.3 = 3.575. momentDemand is 1e8 against Mu ≈ 308.2e6. sectionAdequate is true, exactly as the inline conjunction is today, and neither trailing message fires. The psv check compares the same numbers against 0.00134 as before.

For a failing case, take M = 400 with the other values unchanged. momentDemand is 4e8, which is above Mu ≈ 308.2e6. The conjunction is false in both versions, the stress test alone still passes, and only the moment message "M＞Mu，应加大截面尺寸" lands in slot 0. If the stress test also failed, the moment message would still be written last and win, because I keep the order of the two trailing ifs.

I also need to fix some comments. The psv_min comment in parameterCalculate claims resultOutput repeats the expression inline, which will no longer be true. The comment above the main test in resultOutput describes the formulas in terms of the raw expressions. The comments above the stirrup and torsion-ratio checks should name the stored fields they now read. The comment in simpleResultOutput that says the same two checks as in resultOutput are used stays accurate, and is more literally true afterwards.

The new members are private and follow the file's lower-camel method naming, with Chinese XML summaries like most of the class. No public field, property, enum or override signature changes. The assignments from user input, the loadJudge cast and the material setters all behave as before. The returned arrays keep their lengths, slot contents and message texts.

A test should pin down the equivalence. It should build a beam with the example inputs and assert that both outputs return the same strings as before, including slot 1's βt text and slot 10's ratio text. It should also cover a moment-failure case where only slot 0 is set, and a stress-failure case with a small b. Finally, it should call resultOutput on a fresh instance before calculation and check that slot 0 is still null, which guards the NaN semantics the non-negated failure tests preserve.

@@ -408,8 +408,8 @@
             // ucor = 1300 mm.
             Acor = bcor * hcor;
             ucor = 2 * (bcor + hcor);
-            // Minimum stirrup ratio, here 0.28×1.43/300 ≈ 0.00134; resultOutput repeats the same
-            // expression inline.
+            // Minimum stirrup ratio, here 0.28×1.43/300 ≈ 0.00134; both output methods compare
+            // psv against this field rather than recomputing it.
             psv_min = 0.28 * ft / fyv;
             // Td is in kN·m and Vd in kN, so 1000·Td/Vd is in mm and dividing by b leaves the
             // dimensionless T/(V·b), which is capped at 2. For Td = 20, Vd = 100 and b = 250 the
@@ -507,6 +507,39 @@
         }
 
         /// <summary>
+        /// 截面组合应力 V/(b×h0)+T/(0.8×Wt)，单位N/mm²
+        /// 1000将Vd换算为N，1e6将Td换算为N·mm
+        /// </summary>
+        private double combinedStress()
+        {
+            return 1000 * Vd / b / h0 + 1e6 * Td / 0.8 / Wt;
+        }
+
+        /// <summary>
+        /// 截面组合应力限值 k×βc×fc，单位N/mm²
+        /// </summary>
+        private double combinedStressLimit()
+        {
+            return k * beta_c * fc;
+        }
+
+        /// <summary>
+        /// 换算为N·mm的弯矩设计值，用于与Mu比较
+        /// </summary>
+        private double momentDemand()
+        {
+            return 1e6 * Md;
+        }
+
+        /// <summary>
+        /// 截面尺寸是否同时满足组合应力验算与最大受弯承载力验算
+        /// </summary>
+        private bool sectionAdequate()
+        {
+            return combinedStress() <= combinedStressLimit() && momentDemand() <= Mu;
+        }
+
+        /// <summary>
         /// 结果输出
         /// </summary>
         /// <returns>string[] 各种参数的结果表述</returns>
@@ -515,9 +548,9 @@
             // All 11 slots are filled only when both the combined stress check and the moment
             // check pass; otherwise only slot 0 is set and the rest stay null.
             string[] resultOut = new string[11];
-            // Combined check in N/mm²: the shear stress 1000·Vd/(b·h0) plus the torsion stress
-            // 1e6·Td/(0.8·Wt) must not exceed k·βc·fc, and 1e6·Md must not exceed Mu.
-            if (1000 * Vd / b / h0 + 1e6 * Td / 0.8 / Wt <= k * beta_c * fc && 1e6 * Md <= Mu)
+            // Combined check in N/mm²: combinedStress() must not exceed combinedStressLimit(),
+            // and momentDemand() must not exceed Mu.
+            if (sectionAdequate())
             {
                 resultOut[0] = "验算截面最大承载力：\n" +
                     "V/(b×h0)+T/(0.8×Wt)≤" + k + "βc×fc\n" +
@@ -562,22 +595,22 @@
                     "\n=" + Math.Round(AstL, MathTools.Decimal) + "mm²";
 
                 resultOut[6] = "校核箍筋配筋率：Asv/bs\n=";
-                // The left side equals psv and the right side psv_min. The else branch only
+                // psv and psv_min are the fields set during calculation. The else branch only
                 // reports the minimum and does not change Asv_s or Ast1_s.
-                if ((n2 * Ast1_s + Asv_s) / b > 0.28 * ft / fyv)
+                if (psv > psv_min)
                 {
                     resultOut[6] += "(n2×Ast1/s+Asv/s)/b＞0.28×ft/fyv\n满足条件";
                 }
                 else
                 {
                     resultOut[6] += "(n2×Ast1/s+Asv/s)/b≤0.28×ft/fyv" +
-                        "\n取Asv/bs=0.28×ft/fyv=" + Math.Round(0.28 * ft / fyv * 100, MathTools.Decimal) + "%";
+                        "\n取Asv/bs=0.28×ft/fyv=" + Math.Round(psv_min * 100, MathTools.Decimal) + "%";
                 }
 
                 resultOut[7] = "校核受扭纵筋配筋率：ρstL" +
                         "\n=AstL/bh";
-                // AstL/b/h is the pstL computed in calculation, compared here with pstL_min.
-                if ((AstL/ b / h) > pstL_min)
+                // pstL is AstL/(b·h) from calculation, compared here with pstL_min.
+                if (pstL > pstL_min)
                 {
                     resultOut[7] += "＞0.6×[T/(V×b)]^0.5×ft/fy\n满足条件";
                 }
@@ -621,14 +654,16 @@
                 }
             }
             // These two checks run after the main block and overwrite slot 0. When both fail, the
-            // moment message, written last, is the one returned.
-            if (1000 * Vd / b / h0 + 1e6 * Td / 0.8 / Wt > k * beta_c * fc)
+            // moment message, written last, is the one returned. They test the opposite
+            // comparisons instead of negating sectionAdequate, so a NaN stress (before
+            // calculation has run) still leaves slot 0 null.
+            if (combinedStress() > combinedStressLimit())
             {
                 resultOut[0] = "验算截面最大承载力：\n" +
                     "V/(b×h0)+T/(0.8×Wt)＞" + k + "βc×fc\n" +
                     "应加大截面尺寸";
             }
-            if (1e6 * Md > Mu)
+            if (momentDemand() > Mu)
             {
                 resultOut[0] = "验算截面最大承载力：\n" +
                     "M＞Mu，应加大截面尺寸";
@@ -646,7 +681,7 @@
             // Three slots, filled only when the same two checks as in resultOutput pass; on
             // failure only slot 0 holds a message.
             string[] resultOut = new string[3];
-            if (1000 * Vd / b / h0 + 1e6 * Td / 0.8 / Wt <= k * beta_c * fc && 1e6 * Md <= Mu)
+            if (sectionAdequate())
             {
                 resultOut[0] = "受弯纵筋配筋面积：As=";
                 // Picks the governing As without touching the field: the minimum area below p_min,
@@ -667,7 +702,7 @@
                 }
 
                 resultOut[1] = "扭剪箍筋计算：Asv/s=";
-                if ((n2 * Ast1_s + Asv_s) / b > 0.28 * ft / fyv)
+                if (psv > psv_min)
                 {
                     // Reports the total stirrup area per spacing, n2·Ast1/s + Asv/s, or psv_min·b
                     // when that total is too small.
